The menu only follows the analog stick once it is pushed past a fixed 0.9, and a held stick repeats every 0.1 seconds from the very first step. Both numbers are built into the navigation code. Designers cannot make a worn or loose stick register sooner. They also cannot add a short pause after the first step, which is what stops a quick push from skipping two buttons. I want these three things to be settable per menu in the inspector: how far the stick must be pushed, the pause before repeating starts, and the pace of later repeats. A menu that keeps the defaults must behave exactly as it does today.

Stick input reaches the selection on one path. Update reads the "Horizontal" and "Vertical" axes into LS_X and LS_Y. The DP values are always 0. Update then calls CheckHorizontal and/or CheckVertical, depending on direction. Each of those compares the values against a literal 0.9f or -0.9f and starts DelayButtonChange unless startedButton is already set. DelayButtonChange makes one move. It tests the same 0.9f literals again to decide whether to wait, and waits with a literal WaitForSeconds(.1f) before clearing startedButton. In Vertical and Horizontal this is a single if. In Both there are four while loops, each of which moves once, waits .1f, clears the flag and breaks. The next Update then starts the next coroutine if the stick is still held.

The threshold therefore appears in ten comparisons spread over three methods, and the delay in six waits. Nothing ties the copies together. Whoever wants a different feel has to edit every one and keep the copies in CheckHorizontal and CheckVertical matching the ones in the coroutine. If they drift apart, the coroutine may refuse to wait for a push that the check accepted. In Vertical and Horizontal that leaves startedButton set forever, because the only place it is cleared is inside that guarded block.

The repeat also has only one speed. The first move happens the frame the stick crosses 0.9, and the second follows 0.1 seconds later. For a person flicking the stick, 0.1 seconds is very little, so a single push can easily become two moves. Most menus handle this with a longer first delay followed by a faster repeat. Nothing in this class can express that, because each coroutine knows nothing about whether the stick was already held before it started.

I am adding three public fields next to wrapHighlight, invert and buttonHighlight, because that is where this class keeps its tuning. They are stickThreshold, defaulting to 0.9f, initialRepeatDelay, defaulting to 0.1f, and repeatDelay, also defaulting to 0.1f. With those defaults every comparison and every wait works out to the same numbers as now. A menu built in code, which creates the component, sets direction, rows and buttonHighlight and then canUse, therefore keeps its present behaviour. So does any test that holds a key and measures the pace. stickThreshold gets a Range(0.1f, 1f) attribute so the inspector offers a slider. Range is in UnityEngine, which the file already imports.

Code can still assign any value, so I do not read the field directly. A small StickThreshold method returns Mathf.Clamp(stickThreshold, 0.1f, 1f), and every comparison goes through it. This matters most at the low end. A threshold of 0 would make LS_X >= threshold true for a resting stick reading exactly 0, so CheckHorizontal would start a move every time startedButton cleared, and the highlight would drift on its own. A value above 1 could never be reached by Input.GetAxis, which silently turns the stick off. The delays get the softer treatment of Mathf.Max(0f, delay): a negative wait means nothing useful, and 0 simply repeats as fast as Update allows.

To tell the first move of a hold from later ones, I keep a private mStickHeld flag beside startedButton. A NextStickDelay method returns initialRepeatDelay when the flag is false and repeatDelay when it is true, and sets the flag in both cases. The coroutine calls it only inside the branch that actually waits. A coroutine that ends up making no move therefore does not mark a hold as started. I considered deciding the delay once at the top of DelayButtonChange. Asking at the point of the wait keeps the rule local to each yield, and the Both case does not need special handling.

The flag must be cleared when the stick is released. Doing that in CheckHorizontal or CheckVertical would be wrong in Both mode, because CheckHorizontal would clear it while the stick is held straight up. So the clearing goes into Update, after the direction switch and before the highlight is moved. That code asks IsStickHeld, which compares the absolute values against the threshold only for the axes the current direction reads: Y values for Vertical, X values for Horizontal, and either for Both. Restricting it by direction matters. In Vertical mode LS_X is never refreshed, so a stale value left over from an earlier Horizontal setup would otherwise keep the hold alive forever. Mathf.Abs(v) >= t is the same test as the existing v >= t || v <= -t pair, so this agrees exactly with what CheckHorizontal and CheckVertical accept.

The order within a frame works out. In the frame the stick first crosses the threshold, the check starts the coroutine. StartCoroutine runs it synchronously up to its first yield, so NextStickDelay has already set mStickHeld before Update reaches the release test. That test then sees the stick held and leaves the flag alone. One frame of release clears it, and the next push begins with initialRepeatDelay again.

The canUse setter also clears the flag. While canUse is false, Update returns before the release test, so a flag left over from before the menu was hidden would survive. The first push after the menu comes back would then get the short repeat delay instead of the initial one. Clearing it when the state changes is enough. The setter's existing call to ObjectManager.Set_Active stays as it is.

The arrow keys are unaffected. They go through GetKeyDown and step once per press, independent of startedButton, so none of the new settings touch them. Holding an arrow key also drives Unity's default axes, so that path does pick up the new pacing. Since the defaults reproduce 0.9 and 0.1, a steady-pace check on held keys should see the same intervals as before.

Here is a concrete example with a stick resting at 0.8 on the Horizontal axis. Today nothing happens, because 0.8 is below 0.9. With stickThreshold set to 0.75, CheckHorizontal starts DelayButtonChange(true). In Horizontal mode that calls UpdateColumn(false) and moves one column right.

A second example holds the stick at 1.0 from time 0, with initialRepeatDelay 0.4 and repeatDelay 0.1. Today moves land at roughly 0, 0.1, 0.2 and so on, each a frame late because the next coroutine starts on the Update after startedButton clears. With the new settings they land at roughly 0, 0.4, 0.5, 0.6. A quick flick lasting 0.3 seconds moves once instead of three times.

Several comments need mending, because they quote the old numbers. These are the CheckHorizontal summary ("past ±0.9"), the note in the Vertical branch about passing "the 0.9 check" and clearing "after 0.1 s", and the summaries on Get_LS_X and Get_DP_X that mention "the 0.9 thresholds". The Both-case note about one move per coroutine stays true, since each while still moves once, waits and breaks.

A test should pin down a few things. With the defaults, the interval between held-stick moves must stay as it is today. A lowered threshold must accept an axis value the default rejects. With a larger initialRepeatDelay, the gap between the first and second move must be longer than the gaps after that. Releasing for a frame must bring the longer first gap back. A stickThreshold of 0 must not move the highlight while the axis reads 0.

@@ -83,6 +83,20 @@
   /// </summary>
   public bool invert = false;
   public Transform buttonHighlight;
+  /// <summary>
+  /// How far the "Horizontal" or "Vertical" axis must be pushed, as an absolute value, before a
+  /// held stick moves the highlight. Values outside 0.1 to 1 are clamped when read.
+  /// </summary>
+  [Range(0.1f, 1f)]
+  public float stickThreshold = 0.9f;
+  /// <summary>
+  /// Seconds a held stick waits after its first move before it moves again.
+  /// </summary>
+  public float initialRepeatDelay = 0.1f;
+  /// <summary>
+  /// Seconds between each later move while the stick stays held. Negative delays count as 0.
+  /// </summary>
+  public float repeatDelay = 0.1f;
 
   /// <summary>
   /// Cells, as (row, column), that navigation never lands on: deactivated removable buttons plus
@@ -100,6 +114,11 @@
   /// start no other coroutine while it is set.
   /// </summary>
   bool startedButton = false;
+  /// <summary>
+  /// True once a held stick has made its first move, so later moves wait repeatDelay instead of
+  /// initialRepeatDelay; Update clears it when no axis the direction reads is past the threshold.
+  /// </summary>
+  bool mStickHeld = false;
 	/// <summary>
 	/// Axis values read in Update this frame; the coroutines read them afterwards to decide whether
 	/// to wait. The DP values are always 0 from Get_DP_X and Get_DP_Y.
@@ -146,6 +165,8 @@
     set
     {
       m_canUse = value;
+      // A hold in progress while the menu is switched on or off does not carry over.
+      mStickHeld = false;
 
       if(buttonHighlight != null)
         ObjectManager.Set_Active(buttonHighlight.gameObject, m_canUse);
@@ -526,6 +547,11 @@
 			}
 			break;
 		}
+		// Releasing the stick, even for one frame, makes the next hold start with the initial delay.
+		if (!IsStickHeld ()) {
+			mStickHeld = false;
+		}
+
 		// The highlight is repositioned every frame, even when the selection is unchanged.
 		MoveHighlight (rows [mRowIndex].columns [mColumnIndex]);
 
@@ -542,19 +568,20 @@
 	}
 
 	/// <summary>
-	/// A stick past ±0.9 starts DelayButtonChange, true for positive X and false for negative; the
-	/// early returns keep it to one coroutine at a time.
+	/// A stick past ±stickThreshold starts DelayButtonChange, true for positive X and false for
+	/// negative; the early returns keep it to one coroutine at a time.
 	/// </summary>
 	void CheckHorizontal ()
 	{
-		if (LS_X >= 0.9f || DP_X >= 0.9f) {
+		float threshold = StickThreshold ();
+		if (LS_X >= threshold || DP_X >= threshold) {
 			if(startedButton == true)
       {
         return;
       }
 			StartCoroutine (DelayButtonChange (true));
 		}
-		if (LS_X <= -0.9f || DP_X <= -0.9f) {
+		if (LS_X <= -threshold || DP_X <= -threshold) {
 			if(startedButton == true)
       {
         return;
@@ -568,14 +595,15 @@
 	/// </summary>
 	void CheckVertical ()
 	{
-		if (LS_Y >= 0.9f || DP_Y >= 0.9f) {
+		float threshold = StickThreshold ();
+		if (LS_Y >= threshold || DP_Y >= threshold) {
 			if(startedButton == true)
       {
         return;
       }
 			StartCoroutine (DelayButtonChange (true));
 		}
-		if (LS_Y <= -0.9f || DP_Y <= -0.9f) {
+		if (LS_Y <= -threshold || DP_Y <= -threshold) {
 			if(startedButton == true)
       {
         return;
@@ -609,16 +637,18 @@
 	public IEnumerator DelayButtonChange(bool decrease)
 	{
 		startedButton = true;
+		float threshold = StickThreshold ();
 		switch(direction)
 		{
 		case NavDirection.Vertical:
 			UpdateColumn (decrease);
-			// LS_Y was read this frame and passed the 0.9 check, so the wait runs. startedButton
-			// therefore clears only after 0.1 s, when Update starts the next move, which spaces
+			// LS_Y was read this frame and passed the stickThreshold check, so the wait runs.
+			// startedButton therefore clears only after initialRepeatDelay on the first move of a
+			// hold and repeatDelay on later ones, when Update starts the next move, which spaces
 			// out repeated stick moves.
-			if(decrease ? LS_Y >= 0.9f || DP_Y >= 0.9f : LS_Y <= -0.9f || DP_Y <= -0.9f) 
-			{
-				yield return new WaitForSeconds(.1f);
+			if(decrease ? LS_Y >= threshold || DP_Y >= threshold : LS_Y <= -threshold || DP_Y <= -threshold) 
+			{
+				yield return new WaitForSeconds(NextStickDelay ());
 				startedButton = false;
 			}
 			break;
@@ -626,9 +656,9 @@
 			// Negated so that positive X raises the column index, matching the right arrow's
 			// UpdateColumn(false).
 			UpdateColumn (!decrease);
-			if(decrease ? LS_X >= 0.9f || DP_X >= 0.9f : LS_X <= -0.9f || DP_X <= -0.9f)
-			{
-				yield return new WaitForSeconds(.1f);
+			if(decrease ? LS_X >= threshold || DP_X >= threshold : LS_X <= -threshold || DP_X <= -threshold)
+			{
+				yield return new WaitForSeconds(NextStickDelay ());
 				startedButton = false;
 			}
 			break;
@@ -639,34 +669,34 @@
 			{
 				// X is tested before Y, so a diagonal stick moves a column rather than a row.
 				// Positive Y calls UpdateRow(true), moving up a row like the up arrow.
-				while(LS_X >= 0.9f || DP_X >= 0.9f)
+				while(LS_X >= threshold || DP_X >= threshold)
 				{
 					UpdateColumn (!decrease);
-					yield return new WaitForSeconds(.1f);
+					yield return new WaitForSeconds(NextStickDelay ());
 					startedButton = false;
 					yield break;
 				}
-				while(LS_Y >= 0.9f || DP_Y >= 0.9f)
+				while(LS_Y >= threshold || DP_Y >= threshold)
 				{
 					UpdateRow (decrease);
-					yield return new WaitForSeconds(.1f);
+					yield return new WaitForSeconds(NextStickDelay ());
 					startedButton = false;
 					yield break;
 				}
 			}
 			else
 			{
-				while(LS_X <= -0.9f || DP_X <= -0.9f) 
+				while(LS_X <= -threshold || DP_X <= -threshold) 
 				{
 					UpdateColumn (!decrease);
-					yield return new WaitForSeconds(.1f);
+					yield return new WaitForSeconds(NextStickDelay ());
 					startedButton = false;
 					yield break;
 				}
-				while(LS_Y <= -0.9f || DP_Y <= -0.9f) 
+				while(LS_Y <= -threshold || DP_Y <= -threshold) 
 				{
 					UpdateRow (decrease);
-					yield return new WaitForSeconds(.1f);
+					yield return new WaitForSeconds(NextStickDelay ());
 					startedButton = false;
 					yield break;
 				}
@@ -1065,7 +1095,7 @@
 	}
 
 	/// <summary>
-	/// Unity's "Horizontal" axis, in the range -1 to 1; the 0.9 thresholds apply to this value.
+	/// Unity's "Horizontal" axis, in the range -1 to 1; the stickThreshold checks apply to this value.
 	/// </summary>
 	float Get_LS_X()
 	{
@@ -1078,7 +1108,7 @@
 	}
 
 	/// <summary>
-	/// Always 0, so in the stick checks only the axis values can pass the 0.9 thresholds.
+	/// Always 0, so in the stick checks only the axis values can pass the stickThreshold checks.
 	/// </summary>
 	float Get_DP_X()
 	{
@@ -1088,6 +1118,47 @@
 	float Get_DP_Y()
 	{
 		return 0;
+	}
+
+	/// <summary>
+	/// stickThreshold clamped to 0.1 to 1, so a zero or negative value cannot count a resting
+	/// stick as held and a value above 1 cannot shut the stick out.
+	/// </summary>
+	float StickThreshold()
+	{
+		return Mathf.Clamp (stickThreshold, 0.1f, 1f);
+	}
+
+	/// <summary>
+	/// Wait before the next stick move: initialRepeatDelay for the first move of a hold and
+	/// repeatDelay after that, never below 0. Marks the hold as started.
+	/// </summary>
+	float NextStickDelay()
+	{
+		float delay = mStickHeld ? repeatDelay : initialRepeatDelay;
+		mStickHeld = true;
+		return Mathf.Max (0f, delay);
+	}
+
+	/// <summary>
+	/// True when an axis value that the current direction reads is past the threshold either way;
+	/// values the direction does not read are ignored, since they are not refreshed.
+	/// </summary>
+	bool IsStickHeld()
+	{
+		float threshold = StickThreshold ();
+		bool xHeld = Mathf.Abs (LS_X) >= threshold || Mathf.Abs (DP_X) >= threshold;
+		bool yHeld = Mathf.Abs (LS_Y) >= threshold || Mathf.Abs (DP_Y) >= threshold;
+
+		switch (direction)
+		{
+		case NavDirection.Vertical:
+			return yHeld;
+		case NavDirection.Horizontal:
+			return xHeld;
+		default:
+			return xHeld || yHeld;
+		}
 	}
 
   /// <summary>
